The plant home settings carry rooms, remotes and the links between the two, but the only lookups go from a device channel or a virtual button to a remote. Anyone who wants to show a home room by room has to match the link handles by hand. Please make it possible to ask the settings which rooms a remote is in, which remotes a room holds, and which remotes are in no known room, so that none gets lost from such a view. Each result should appear once, in the order the settings list it, and missing data should give an empty result. Existing lookups and the serialized shape must stay as they are.

The settings class holds Rooms, RoomRemotes and Remotes side by side as plain arrays. A link is nothing more than a RoomHandle and a RemoteHandle, so the relation between rooms and remotes is present in the data but no code in the model interprets it. The header comment sums up what is offered: the remote bound to a device channel, or to a virtual button. Both questions end at a remote, and neither goes on to the room.

That leaves the joining to whoever needs it, and the join is easy to get slightly wrong. Suppose Rooms holds r1 and r2, Remotes holds a, b and c, and the links are r1 to a, r1 to a again, r2 to a, and r9 to b, where r9 is not among the rooms. A caller that walks the links for remote a and looks up each room ends up with r1, r1, r2. One that does the same for b with a strict lookup fails on r9, and c never turns up because no link mentions it. Today the model gives no answer to any of these, so each caller would settle them its own way.

I want three questions answered on the settings class itself, since it is the only object that has all three arrays: the rooms for a remote, the remotes for a room, and the remotes without a room. The last is the one people forget. A view built purely from rooms silently drops b and c, and the remedy belongs next to the lookup that causes the gap.

The main choice is which array to iterate. Starting from the links follows the shape of the data but inherits its flaws: repeats have to be removed and dangling handles skipped. If I filter Rooms, or Remotes, by whether any link matches, both problems disappear without extra code. An entry is either kept or not, so it appears once per occurrence in its own array, and the order is the one the settings declare. With the example above, asking for the rooms of a gives r1, r2; the rooms of b come back empty; the remotes of r1 are just a; and the remotes without a room are b and c.

The cost is a scan of the links for every candidate, and for the roomless question a scan of links for every pair of remote and room. A dictionary of handles would be faster, but it would need rebuilding whenever one of these settable arrays is replaced. A home probably has a few dozen remotes at most, so I prefer the direct form.

The existing virtual button lookup uses SingleOrDefault, where no match is null and more than one match throws. That rule suits a binding meant to be unique, but not this relation: nothing in a link's shape stops a remote from being in several rooms, and a room naturally holds several remotes. So the new lookups return arrays, matching the types of the properties, and an empty array stands for nothing found. I also put a short remark on RoomRemotes saying that several rooms per remote are possible, because that is why the answer is plural.

Missing arrays need care because they mean different things per question. Without rooms or without links, a remote is in no room, so its rooms are empty. Without remotes or links, a room holds nothing. For the roomless question only a missing Remotes array gives an empty result; if the rooms or links are missing, every remote is roomless and all of them should come back. Building that question on the rooms lookup gives this for free, and also makes a link to an unknown room count as no room.

The handle comparison itself goes on the link class as one small method, so both directions use the same test. I keep all of this as methods rather than computed properties: Newtonsoft.Json is imported here and serializes public properties by default, so a property would leak into the stored or transmitted form, while a method leaves it alone. One limit remains: handles are compared with plain equality, so a link with a null handle matches an object whose handle is also null. I leave that as it is, since such an entry is malformed anyway.

A test should pin the example data above for all three questions, including the repeated link and the dangling r9. It should also cover a null RoomRemotes, where the rooms of a are empty and the roomless remotes are a, b and c, and a null Remotes, where both remote questions give an empty array rather than null. Finally, serializing the settings should yield the same members as before.

@@ -1,6 +1,7 @@
 /*
  * Models a plant's home layout: its settings, rooms, room-to-remote links and remotes. It also has
- * lookups that find the remote bound to a device channel or to a virtual button.
+ * lookups that find the remote bound to a device channel or to a virtual button, and lookups that
+ * follow the links from a remote to its rooms, from a room to its remotes, or find unlinked remotes.
  */
 using Newtonsoft.Json;
 using System.Linq;
@@ -11,6 +12,7 @@
     {
         public PlantSettings Settings { get; set; }
         public PlantRoom[] Rooms { get; set; }
+        // Each entry puts one remote in one room, so a remote may be in several rooms or in none.
         public PlantRoomRemote[] RoomRemotes { get; set; }
         public PlantRemote[] Remotes { get; set; }
 
@@ -35,6 +37,45 @@
             // Same rule for virtual buttons: no match gives null, and more than one match throws.
             return Remotes.SingleOrDefault(x => x.VirtualButtonHandle == virtualButton.Handle);
         }
+
+        /// <summary>
+        /// Finds the rooms a remote is in, in the order of Rooms. Empty when there are none.
+        /// </summary>
+        public PlantRoom[] FindRooms(PlantRemote remote)
+        {
+            if (Rooms == null || RoomRemotes == null)
+            {
+                return new PlantRoom[0];
+            }
+            // Filtering Rooms, not the links, lists a room once even if its link is repeated and
+            // ignores links to rooms that do not exist.
+            return Rooms.Where(x => RoomRemotes.Any(link => link.Links(x, remote))).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the remotes a room holds, in the order of Remotes. Empty when there are none.
+        /// </summary>
+        public PlantRemote[] FindRemotes(PlantRoom room)
+        {
+            if (Remotes == null || RoomRemotes == null)
+            {
+                return new PlantRemote[0];
+            }
+            return Remotes.Where(x => RoomRemotes.Any(link => link.Links(room, x))).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the remotes that are in none of the Rooms, in the order of Remotes.
+        /// </summary>
+        public PlantRemote[] FindRemotesWithoutRoom()
+        {
+            if (Remotes == null)
+            {
+                return new PlantRemote[0];
+            }
+            // Without rooms or links every remote counts as being in no room.
+            return Remotes.Where(x => FindRooms(x).Length == 0).ToArray();
+        }
     }
 
     public class PlantSettings
@@ -58,6 +99,14 @@
     {
         public string RoomHandle { get; set; }
         public string RemoteHandle { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry puts the given remote in the given room.
+        /// </summary>
+        public bool Links(PlantRoom room, PlantRemote remote)
+        {
+            return RoomHandle == room.Handle && RemoteHandle == remote.Handle;
+        }
     }
 
     public class PlantRemote
